The upgrade to data version 1 reports success even when parts of it failed. Errors from creating the custom tables, adding the GT_Config columns and writing the version are all discarded, so a database can be marked as version 1 while a table or contact column is missing, and it is never upgraded again. The upgrade should report success only when the whole schema is in place and the version is stored. Otherwise it should return false, leave the stored version alone, and be safe to run again over a half-finished database.

UpgradeTo_1 does its work as a chain of statements: two create table statements, eight alter table statements on GT_Config, and finally an insert or update that stores version '1'. Every one of these sits in its own try block with an empty catch. Whatever goes wrong in a step disappears on the spot, and the method carries on to the closing return true. The only failure that can produce false today is one outside those blocks, which in practice means the count query.

That would merely be untidy if the version were not written at the end. The stored CSoftVersion is what CompareVersion measures against CurrentDataVersion, so once it says '1' the upgrade is considered done for good. The version write does not depend on whether the earlier statements worked. One passing failure, such as the file being locked by another program for a moment, can therefore turn into a permanent gap in the schema.

Take a database with one GT_Config row at version 0, and suppose creating GT_CustomValues fails while everything else works. Under the present code the error is dropped, the UPDATE sets CSoftVersion to '1' and QuoteID to 0, and the method returns true. The next comparison is 1 against 1, so no upgrade is offered, and the table stays missing. With the new code that step counts as failed, the method returns false before touching the version, and the next comparison is still 1 against 0, so the upgrade is offered again.

The opposite lie exists too. If adding QuoteID fails, the UPDATE itself names QuoteID and so fails as well, and that error is also swallowed. The caller gets true although the version is still 0. The upgrade form puts this return value straight into e.Result, so it receives a success that did not happen. Probably it decides what to tell the user from that value, which makes an honest false worth having.

I can't simply treat every exception as a failure, though. The empty catches do serve one useful purpose: they let the upgrade run over a database where some of the objects already exist. Creating a table that is there, or adding a column that is there, raises an error in Access. If I counted those as failures, a database with a half-finished upgrade could never reach version 1, which is worse than the present state. The real question for each step is whether the object exists afterwards, not whether the statement ran cleanly.

So I move the repeated try block into one private method that takes the statement plus the table and column it is meant to provide. It runs the statement, and if that succeeds the step is good. If it throws, the method counts that column in that table. When the count works, the object was already there and the step is good all the same; when the count also throws, the step has failed. A missing table and a missing column both make that query fail, because Access treats an unknown column name as a parameter without a value.

I considered asking first and only then running the statement. That would put an extra read of GT_Config directly in front of every alter table on the same table, which is an awkward order for Access, where a table still in use can't be altered. Trying the statement first means a clean upgrade issues the same schema statements in the same order as now, with the same pauses, and the extra query only happens after an error. Matching on the error text or number is the other option, but messages vary with the language of the installed provider, and the count query answers the question directly.

For the two tables I probe the last column of each create statement, CISsearch and CValue. A create table statement either yields the whole table or nothing, so one column is enough to tell that the table came from this upgrade. A table of the same name with a different layout would fail the probe if that column is absent, and refusing to stamp the version is the right answer there.

The steps still all run even after one has failed. I keep that from the present code because it gets the most done in one attempt and leaves less for the next one. The result is gathered with a non-short-circuiting and-assignment, which matters: a plain && with the flag on the left would silently skip every later statement once the first had failed.

Between the last schema step and the count query comes the new check. If anything is missing, the method returns false there, and neither the insert nor the update runs. That also means an empty GT_Config does not receive its row of placeholder prompts until the schema is complete. This is fine, since the INSERT names all seven contact columns and QuoteID and could not succeed with one of them missing anyway.

The two version writes need the same honesty. The outer catch already turns any exception into false, so I let their errors reach it instead of wrapping them again. Whether the count, the insert or the update fails, the caller now sees false and the version has not been recorded. The outer catch then has a clear role, and the comment on it has to say so, as do the remarks claiming that each schema statement has an empty catch and that the final return is reached regardless of failures.

On a database that upgrades cleanly nothing changes for callers. The method is still public static, takes no arguments and returns bool. The tests' database helper calls it and ignores the result, and the checks that CompareVersion is true and later false keep their meaning as long as the schema steps succeed or their objects already exist. What a caller can notice is a false where a failed step used to give true, and a version that is then left unwritten.

There is one limit I accept. A database that an earlier run already stamped '1' despite a missing table is not repaired by this, because CompareVersion won't offer the upgrade for it. Calling UpgradeTo_1 on such a file would fill the gap, but it also resets QuoteID to 0 on every row, so I don't want to trigger that automatically. Finding and mending such files deserves its own decision.

A test should pin down three cases. A fresh version 0 database gives true and CompareVersion then gives false. A database that already has GT_CustomColumns and CCompanyName but is still at version 0 also gives true and ends at '1', which proves that leftovers are tolerated. For the failing case, a GT_Config whose table can't be altered, or a GT_CustomValues table present without CValue, must give false, keep CSoftVersion as it was, and still have the other tables and columns created where possible. The last one is the easiest to set up, since it needs no locking. I would also check there that adding CValue by hand and running again gives true.

@@ -2,8 +2,9 @@
  * Brings an existing Access database up to the schema this build expects. CompareVersion reads the
  * stored CSoftVersion from GT_Config and reports whether it is below CurrentDataVersion.
  * UpgradeTo_1 then creates the custom column tables, adds company and contact columns to
- * GT_Config, and writes version '1'. Running UpgradeTo_1 makes CompareVersion return false on
- * later calls, because both use the value 1.
+ * GT_Config, and writes version '1' once all of that is in place. When UpgradeTo_1 returns true,
+ * CompareVersion returns false on later calls, because both use the value 1. When it returns
+ * false, the stored version is left as it was and the upgrade can be run again.
  */
 using System;
 using Dorvenix.BaoJiaTong.CommonLib;
@@ -71,39 +72,30 @@
         /// 1.增加自定义名称表 2.增加自定义名称值 3.增加公司的名称 公司的传真 公司的邮箱 公司的电话
         /// 公司的地址 我的邮箱 我的分机 4.增加报价单的编号
         /// </summary>
+        /// <returns>
+        /// True when the whole schema is in place and version '1' is stored; false when any part
+        /// failed, in which case the stored version is unchanged.
+        /// </returns>
         public static bool UpgradeTo_1()
         {
-            // The outer catch only handles failures outside the per-step try blocks, mainly the
-            // count query, and returns false for them.
+            // The outer catch handles failures of the count query and of the version write, and
+            // returns false for them. Schema steps report their failures through upgraded.
             try
             {
+                bool upgraded = true;
+
                 //创建存储自定义名称的
                 string cmdstr = "create table [GT_CustomColumns] ( [CID] AUTOINCREMENT,[CName] VarChar(255),[Ctype] Int,[Corder] Int,[CisShow] bit,[CisDel] bit,[CISsearch] bit )";
 
-                // Each schema statement has its own empty catch, so a statement that fails is
-                // skipped and the later statements still run.
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-                }
+                // A step that fails clears upgraded, but the later steps still run. The &= is
+                // deliberate: it never skips the call on its right.
+                upgraded &= RunSchemaStep(cmdstr, "GT_CustomColumns", "CISsearch");
                 // Short pauses of 200, 100 and 50 ms separate the statements.
                 Thread.Sleep(200);
 
                 //创建存储自定义名称的值的
                 cmdstr = "create table [GT_CustomValues] ( [CID] AUTOINCREMENT,[QID] Int,[CCID] Int, [CValue] VarChar(255) )";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_CustomValues", "CValue");
                 Thread.Sleep(100);
 
 
@@ -114,97 +106,40 @@
 
                 cmdstr = "alter table [GT_Config] add column [CCompanyName] varchar(100)";
                 // Seven text columns for company and personal contact details are added to
-                // GT_Config one at a time, each in its own try block.
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                // GT_Config one at a time, each as its own step.
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CCompanyName");
                 Thread.Sleep(50);
 
                 cmdstr = "alter table [GT_Config] add column [CCompanyFax] varchar(100)";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CCompanyFax");
                 Thread.Sleep(50);
                 cmdstr = "alter table [GT_Config] add column [CcompanyMail] varchar(100)";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CcompanyMail");
                 Thread.Sleep(50);
                 cmdstr = "alter table [GT_Config] add column [CcompanyTel] varchar(100)";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CcompanyTel");
                 Thread.Sleep(50);
                 cmdstr = "alter table [GT_Config] add column [CcompanyAddress] varchar(255)";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CcompanyAddress");
                 Thread.Sleep(50);
                 cmdstr = "alter table [GT_Config] add column [CmyEMail] varchar(100)";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CmyEMail");
                 Thread.Sleep(50);
                 cmdstr = "alter table [GT_Config] add column [CmyTelSub] varchar(100)";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "CmyTelSub");
                 Thread.Sleep(50);
                 // QuoteID is an Int column, and both branches below set it to 0.
                 cmdstr = "alter table [GT_Config] add column [QuoteID] Int ";
-                try
-                {
-                    AccessHelper.ExecuteNonQuery(cmdstr);
-                }
-                catch (Exception)
-                {
-
-
-                }
-                Thread.Sleep(50);
-
+                upgraded &= RunSchemaStep(cmdstr, "GT_Config", "QuoteID");
+                Thread.Sleep(50);
+
+
+                // With part of the schema missing the version must not be written, so that
+                // CompareVersion keeps asking for the upgrade.
+                if (!upgraded)
+                {
+                    return false;
+                }
 
                 cmdstr = " select count(*) from GT_Config  ";
                 Thread.Sleep(50);
@@ -214,37 +149,19 @@
                 {
                     // Seeds the contact columns with placeholder prompts and sets QuoteID to 0.
                     cmdstr = " INSERT INTO GT_Config(CSoftVersion,CCompanyAddress,CCompanyFax,CCompanyMail,CCompanyName,CCompanyTel,CMyEMail,CMyTelSub,QuoteID) values('1','请设置企业地址','请设置企业传真','请设置企业邮箱','请设置企业名称','请设置企业电话','请设置我的邮箱','请设置我的分机',0) ";
-                    try
-                    {
-                        AccessHelper.ExecuteNonQuery(cmdstr);
-
-                    }
-                    catch (Exception)
-                    {
-
-
-                    }
+                    AccessHelper.ExecuteNonQuery(cmdstr);
                 }
                 else
                 {
                     // With no WHERE clause this sets version '1' and resets QuoteID to 0 on every
                     // row.
                     cmdstr = " UPDATE GT_Config set CSoftVersion='1',QuoteID=0 ";
-                    try
-                    {
-                        AccessHelper.ExecuteNonQuery(cmdstr);
-                    }
-                    catch (Exception)
-                    {
-
-
-                    }
-                }
-
-
-
-                // Reached even when some or all schema steps failed, because their errors were
-                // discarded.
+                    AccessHelper.ExecuteNonQuery(cmdstr);
+                }
+
+
+
+                // Reached only when the whole schema is in place and the version is written.
                 return true;
             }
             catch (Exception)
@@ -254,6 +171,36 @@
             }
         }//upgradeto_1
 
+
+        /// <summary>
+        /// Runs one schema statement and returns whether the column it provides is in the
+        /// database. A statement that fails because an earlier, unfinished upgrade already
+        /// created the table or column still counts as done.
+        /// </summary>
+        private static bool RunSchemaStep(string cmdstr, string tableName, string columnName)
+        {
+            try
+            {
+                AccessHelper.ExecuteNonQuery(cmdstr);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not decided yet: the check below tells "already there" from a real failure.
+            }
+
+            try
+            {
+                // Access rejects this query when the table or the column does not exist.
+                AccessHelper.ExecuteScalar(" select count([" + columnName + "]) from [" + tableName + "] ");
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }//RunSchemaStep()
+
     }          //UpdateDataBaseHelper
 
 }
